Item selection only recognises values that are boxed ints. A scenario value that arrives as another integer type, such as ushort or long, or as numeric text like "12", falls back to the none entry and loses the real item. Any integral value or integer text should select the matching item.

SetValue looks up the item with `items.Find(item => item.Index == (int)value)`. That cast is an unboxing conversion, so it only works when the object really holds an int. A boxed ushort, short or long with the value 5 throws InvalidCastException, even though 5 is a perfectly good index. A string such as "5" throws as well. The catch block then selects the last combo box entry, which is the 65535 none entry. The user sees "no item" and the actual choice is lost. The comment above the cast treats this as intended, but the only reason for it is the unboxing rule. Item indices fit in 16 bits, so a ushort or a stored text form is a likely shape for these values.

I want a small static conversion helper instead of the bare cast, rather than a blanket `Convert.ToInt32(value)`. Convert would also accept doubles and silently round 5.7 to 6, and it would turn `true` into 1. Both would select an unrelated item. The helper accepts only the eight integral primitive types and strings, which it parses as invariant integers after trimming. Anything else throws InvalidCastException. Because every failure still throws inside the existing try, the catch and the "no match selects last entry" path stay exactly as they are. The index is computed once before Find, so the lambda no longer converts on every comparison.

Edge cases: null matches none of the type checks and throws InvalidCastException, which lands on the none entry as before. A long or ulong too large for int makes Convert.ToInt32 throw OverflowException, and that is caught the same way. Text that is not an integer makes int.Parse throw FormatException, which is also caught. Plain int values still go through Convert unchanged, so Init(5) followed by GetValue still returns 5. SetValue(999) has no match and still returns 65535. The comment about non-int values has to be rewritten to describe the new rule.

Examples: SetValue((ushort)5) today selects the none entry and GetValue returns 65535. Afterwards it selects item 5 and GetValue returns 5. SetValue(" 12 ") today gives 65535. Afterwards it gives 12 if such an item exists, and 65535 if not. A test should cover a ushort, a long, numeric text, an out-of-range long and a double. The last two should still yield 65535.

@@ -38,6 +38,27 @@
         }
 
 
+        // Scenario values may arrive as any integral type or as integer text, so all of them are
+        // accepted as an item index. Anything else throws and is treated like an unknown index.
+        private static int ToItemIndex(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return int.Parse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException();
+        }
+
+
         List<Data.ItemData> items = new List<Data.ItemData>();
 
         public override void Init(object value, ScenarioMenuOption option = null)
@@ -74,9 +95,10 @@
         {
             try
             {
-                // A non-int value makes the cast throw, and it is handled the same way as an index
-                // with no match.
-                Data.ItemData selected = items.Find(item => item.Index == (int)value);
+                // A value that is neither integral nor integer text, or that does not fit in an int,
+                // makes ToItemIndex throw, and it is handled the same way as an index with no match.
+                int index = ToItemIndex(value);
+                Data.ItemData selected = items.Find(item => item.Index == index);
 
                 if (selected != null)
                 {
